The password box on the connection name page never says what it accepts. It is masked, it takes only letters for most devices and only digits for LCD devices, and a refused key simply vanishes, so the user cannot tell a mistyped password from a broken box.

The page should show, next to the box, which characters are allowed and how many of the permitted places are used. It should give a visible sign when a key is refused or when pasted text breaks the rule. This should need no new translations, disappear whenever the password box is hidden, and leave what the box accepts unchanged.

The KeyPress handler of the password box is where the trouble starts. For any device type other than LCD it sets Handled to the negation of "control key or letter", so a digit is swallowed. Nothing else happens: no message, no colour, no change on the page. The box also has UseSystemPasswordChar set, so the user sees only masking symbols and has to count them to find out whether the last key arrived.

LCD devices have the opposite rule. The handler does nothing for them, because the digits-only style on the native control drops other characters after the handler has run. Two pages that look the same therefore want different input, and neither says so. That makes this a gap in presentation and not in validation, so I want to leave the acceptance rules as they are and make them visible.

The natural place is a small label directly under the password box, in the same layout column. It carries the allowed range and a counter, for example "A-Z  2/4" or "0-9  2/4". The counter reads TextLength and MaxLength from the box itself, so it follows the real limit if that is ever altered. The range is chosen by the same comparison with DeviceType.LCD that the handler already makes.

I considered a full sentence such as "letters only, four at most". This page takes its wording from language resources, and a new sentence would need a new entry in each language, which lives outside this page. A key without an entry would probably show up as something odd or blank. Digits, a letter range and an exclamation mark read the same in the languages the program is likely to serve, so I keep the hint to symbols.

Another option is an error icon on the password box through the error provider the page already owns. An icon only appears after a mistake, though, and it needs a message to be useful, which leads back to translation. A hint that is always present tells the user the rule before the first key, and it can turn into the warning when something goes wrong.

Take a device that is not LCD, with "AB" in the box and a limit of four, and press 7. Under the present lines Handled becomes true and the page looks exactly as before. Under the new lines Handled is still true, and the hint changes to "A-Z  2/4  !" in red. If the user then presses C, the key is accepted, the hint returns to its normal colour, and once the text changes it reads "A-Z  3/4".

For LCD the handler must not begin setting Handled. Its refusal comes from the native control, and I prefer to leave that path alone. The handler only works out whether the character is outside 0 to 9 and passes the answer to the hint. Pressing x in an empty LCD box therefore gives "0-9  0/4  !", while Handled keeps whatever value it came in with.

A full box is the other way a key gets lost. With four characters present and nothing selected, a fifth letter passes the letter test and is then dropped by the length limit. I treat that as refused for the hint only, so "A-Z  4/4  !" appears. Selected text has to be excluded, since typing replaces the selection and makes room. Control characters are excluded too, otherwise Backspace in a full box would raise a warning about itself.

Pasting needs separate thought. Ctrl+V arrives in KeyPress as a control character and is let through, so pasting 12 into a letters box puts two digits there without the letter test ever seeing them. The masking then hides the fact. The hint therefore also looks at the characters currently in the box, and this example shows "A-Z  2/4  !" until the digits are removed. I do not strip or block the pasted text, because that would change what the page accepts.

The same check runs when code sets the box text, since that raises TextChanged as well. A password supplied by code that does not follow the typing rule shows the warning, and one longer than the limit would show a count above it. Both are honest descriptions of the content, and neither alters the value. The range A-Z is a slight simplification, because char.IsLetter also accepts accented letters; such a letter still goes in without a warning, exactly as the filter permits.

A warning about a refused key should not linger once the user has moved on. I refresh the hint on TextChanged and on Leave, so tabbing away clears a warning caused by a key, while one caused by unsuitable content stays. Colour alone is a poor signal for some users, which is why the exclamation mark accompanies the red. The same text also goes into the box's AccessibleDescription, so assistive tools can reach it from the field.

Visibility has to be kept in step in two places. The constructor hides the password label and box for certain device and protocol types, and the PasswordVisible setter switches both together. The hint must follow in each, otherwise a lone "A-Z  0/4" would remain with no box above it. The constructor also refreshes the hint after mDeviceType is stored, because refreshing earlier would show the letter range to an LCD user. A page that never receives a device type keeps the designer text for letters, which suits the key filter provided that zero is not the LCD value; that still has to be checked.

In the layout, the hint needs a row of its own below the row with the password label. That makes nine rows instead of eight, with one more auto-sized row style among those after the first fifty-percent row, and the edit check box moves from row six to row seven. Because the new row sizes itself, it should collapse when the hint is hidden. The hint's TabIndex comes after the check box's, so it does not get between the password label's access key and the box.

A test should pin down both sides. For acceptance, a letter leaves Handled false and a digit sets it to true on a device other than LCD, while on LCD Handled is never touched. For the hint, it should cover a refused key, an accepted one, a fifth character with and without a selection, pasted digits, and leaving the box. It should also confirm that setting PasswordVisible to false and back hides and restores the hint along with the label and the box.

@@ -22,6 +22,7 @@
         private ErrorProvider mErrorProvider;
         private Label labelPassword;
         private TextBox mTextBoxPassword;
+        private Label mLabelPasswordHint;
         private CheckBox mCBEditConnection;
         private TableLayoutPanel mLayoutTLB;
 
@@ -82,8 +83,11 @@
             {
                 this.labelPassword.Visible = false;
                 this.mTextBoxPassword.Visible = false;
+                this.mLabelPasswordHint.Visible = false;
             }
             mDeviceType = deviceType;
+            // The designer text suits letters; this brings the hint in line with the device type.
+            this.ShowPasswordHint(false);
             
 		}
 
@@ -104,12 +108,78 @@
 
         private void mTextBoxPassword_KeyPress(object sender, KeyPressEventArgs e)
         {
+            bool refused = !(char.IsControl(e.KeyChar) || this.IsPasswordChar(e.KeyChar));
             if (mDeviceType != (int)DeviceType.LCD)
             {
                 // Setting Handled swallows the key. Outside LCD only letters and control keys such
                 // as Backspace get through, so digits are rejected.
-                e.Handled = !(char.IsControl(e.KeyChar) || char.IsLetter(e.KeyChar));
-            }
+                e.Handled = refused;
+            }
+            // For LCD the ES_NUMBER style drops the key after this handler has run, so Handled is
+            // left alone there and only the hint needs the answer.
+            this.ShowPasswordHint(refused || this.IsBeyondPasswordLimit(e.KeyChar));
+        }
+
+        /// <summary>
+        /// Runs when the password text changes and when the box loses the focus, so a warning about
+        /// a refused key does not outlive the moment it was typed.
+        /// </summary>
+        private void OnRefreshPasswordHint(object sender, EventArgs e)
+        {
+            this.ShowPasswordHint(false);
+        }
+
+        /// <summary>
+        /// Tells whether the password box is meant to hold the character: digits for LCD, letters
+        /// for every other device type.
+        /// </summary>
+        private bool IsPasswordChar(char value)
+        {
+            if (mDeviceType == (int)DeviceType.LCD)
+            {
+                return value >= '0' && value <= '9';
+            }
+            return char.IsLetter(value);
+        }
+
+        /// <summary>
+        /// Tells whether a typed character finds the password box full. Selected text is replaced by
+        /// the typed character, so a selection makes room.
+        /// </summary>
+        private bool IsBeyondPasswordLimit(char value)
+        {
+            return !char.IsControl(value) &&
+                this.mTextBoxPassword.SelectionLength == 0 &&
+                this.mTextBoxPassword.TextLength >= this.mTextBoxPassword.MaxLength;
+        }
+
+        /// <summary>
+        /// Shows which characters the password box takes and how many of its places are used. The
+        /// text consists of symbols only, so it needs no translation.
+        /// </summary>
+        private void ShowPasswordHint(bool keyRefused)
+        {
+            bool warn = keyRefused;
+            // Pasted text does not pass the KeyPress filter, so the content is checked as well.
+            foreach (char c in this.mTextBoxPassword.Text)
+            {
+                if (!this.IsPasswordChar(c))
+                {
+                    warn = true;
+                }
+            }
+
+            string allowed = mDeviceType == (int)DeviceType.LCD ? "0-9" : "A-Z";
+            string hint = string.Format("{0}  {1}/{2}", allowed,
+                this.mTextBoxPassword.TextLength, this.mTextBoxPassword.MaxLength);
+            if (warn)
+            {
+                // The mark keeps the warning readable without relying on the colour.
+                hint += "  !";
+            }
+            this.mLabelPasswordHint.Text = hint;
+            this.mLabelPasswordHint.ForeColor = warn ? Color.Red : this.labelPassword.ForeColor;
+            this.mTextBoxPassword.AccessibleDescription = hint;
         }
 
         /// <summary>
@@ -191,9 +261,10 @@
         {
             set
             {
-                // The label and box are shown or hidden together.
+                // The label, box and hint are shown or hidden together.
                 this.mPasswordVisible = value;
                 this.mTextBoxPassword.Visible = this.mPasswordVisible;
+                this.mLabelPasswordHint.Visible = this.mPasswordVisible;
                 this.labelPassword.Visible = this.mPasswordVisible;
             }
             get { return this.mPasswordVisible; }
@@ -229,6 +300,7 @@
             this.mErrorProvider = new System.Windows.Forms.ErrorProvider (this.components);
             this.labelPassword = new System.Windows.Forms.Label ();
             this.mTextBoxPassword = new System.Windows.Forms.TextBox ();
+            this.mLabelPasswordHint = new System.Windows.Forms.Label ();
             this.mCBEditConnection = new System.Windows.Forms.CheckBox ();
             this.mLayoutTLB = new System.Windows.Forms.TableLayoutPanel ();
             ((System.ComponentModel.ISupportInitialize)(this.mErrorProvider)).BeginInit ();
@@ -279,6 +351,16 @@
             this.mTextBoxPassword.TabIndex = 13;
             this.mTextBoxPassword.UseSystemPasswordChar = true;
             this.mTextBoxPassword.KeyPress += new System.Windows.Forms.KeyPressEventHandler (this.mTextBoxPassword_KeyPress);
+            this.mTextBoxPassword.TextChanged += new System.EventHandler (this.OnRefreshPasswordHint);
+            this.mTextBoxPassword.Leave += new System.EventHandler (this.OnRefreshPasswordHint);
+            this.mLabelPasswordHint.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.mLabelPasswordHint.AutoSize = true;
+            this.mLabelPasswordHint.Location = new System.Drawing.Point (137, 275);
+            this.mLabelPasswordHint.Margin = new System.Windows.Forms.Padding (4, 0, 4, 4);
+            this.mLabelPasswordHint.Name = "mLabelPasswordHint";
+            this.mLabelPasswordHint.Size = new System.Drawing.Size (59, 17);
+            this.mLabelPasswordHint.TabIndex = 15;
+            this.mLabelPasswordHint.Text = "A-Z  0/4";
             this.mCBEditConnection.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
             this.mCBEditConnection.AutoSize = true;
             this.mCBEditConnection.Checked = true;
@@ -302,15 +384,17 @@
             this.mLayoutTLB.Controls.Add (this.mTextBoxName, 3, 3);
             this.mLayoutTLB.Controls.Add (this.labelPassword, 2, 4);
             this.mLayoutTLB.Controls.Add (this.mLabelInfo, 1, 1);
-            this.mLayoutTLB.Controls.Add (this.mCBEditConnection, 1, 6);
+            this.mLayoutTLB.Controls.Add (this.mLabelPasswordHint, 3, 5);
+            this.mLayoutTLB.Controls.Add (this.mCBEditConnection, 1, 7);
             this.mLayoutTLB.Dock = System.Windows.Forms.DockStyle.Fill;
             this.mLayoutTLB.Location = new System.Drawing.Point (0, 0);
             this.mLayoutTLB.Margin = new System.Windows.Forms.Padding (4, 4, 4, 4);
             this.mLayoutTLB.Name = "mLayoutTLB";
-            this.mLayoutTLB.RowCount = 8;
+            this.mLayoutTLB.RowCount = 9;
             this.mLayoutTLB.RowStyles.Add (new System.Windows.Forms.RowStyle (System.Windows.Forms.SizeType.Absolute, 26F));
             this.mLayoutTLB.RowStyles.Add (new System.Windows.Forms.RowStyle ());
             this.mLayoutTLB.RowStyles.Add (new System.Windows.Forms.RowStyle (System.Windows.Forms.SizeType.Percent, 50F));
+            this.mLayoutTLB.RowStyles.Add (new System.Windows.Forms.RowStyle ());
             this.mLayoutTLB.RowStyles.Add (new System.Windows.Forms.RowStyle ());
             this.mLayoutTLB.RowStyles.Add (new System.Windows.Forms.RowStyle ());
             this.mLayoutTLB.RowStyles.Add (new System.Windows.Forms.RowStyle (System.Windows.Forms.SizeType.Percent, 50F));
